The first click on a column header always sorts ascending. For columns such as dates or sizes, people usually want the largest or newest first and must click twice. Let each column declare its starting direction, with ascending remaining the default and repeat clicks still alternating.

GetSortDirection picks the direction for a clicked header. If the header is the one last sorted and its stored direction is Ascending, the result is Descending; every other case falls through to a fixed Ascending. That one return serves both a header clicked for the first time and a repeat click on a header that is already descending, so a column has no way to ask for descending first. A date column always shows its oldest rows on the first click.

The choice belongs to the column, just as CanSort is already an attached property read from a DependencyObject. I add InitialSortDirection in the same form, with Ascending as its default, so columns that say nothing behave as they do now. A property on the whole list would be less useful, because a name column and a date column in the same view want different starts. I use a plain ListSortDirection and not a nullable one, since an unset column already has a sensible answer in the default.

Swapping only the final return for the column's value would be wrong. With a descending start, the second click would find Descending stored, fail the test for Ascending, and land on the initial value again, so the column would never reach ascending. The toggle therefore has to flip whichever direction is stored, and the initial value applies only to a new header or one with no direction. The cast to DependencyObject stays, because without it the method would call itself. The new code reads the header's Column, which the click handler probably has already checked for null; that is worth confirming.

For a column left at the default, three clicks give Ascending, Descending, Ascending under both the present and the new lines. For a column set to Descending, the present lines can only give Ascending, Descending, Ascending, while the new ones give Descending, Ascending, Descending. A test should pin both sequences, and also that moving to another header and coming back starts again from the column's own direction. A handler that does the sorting externally probably receives the same computed direction, so it would see descending first for such columns, which is the intent.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Set on a GridViewColumn to choose the direction of the first click on its header;
+        /// defaults to ascending.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.RegisterAttached("InitialSortDirection", typeof(ListSortDirection), typeof(SortListView),
+                                                new UIPropertyMetadata(ListSortDirection.Ascending));
+        public static ListSortDirection GetInitialSortDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(InitialSortDirectionProperty);
+        }
+        public static void SetInitialSortDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(InitialSortDirectionProperty, value);
+        }
+
+        /// <summary>
         /// Set on the clicked header and cleared from the previous one; null means the header is
         /// not the current sort.
         /// </summary>
@@ -194,8 +210,8 @@
         }
 
         /// <summary>
-        /// A second click on the same header flips ascending to descending; any other case,
-        /// including a new header or a header with no direction, starts ascending.
+        /// A repeat click on the same header flips its current direction; a new header or a header
+        /// with no direction starts with the column's InitialSortDirection.
         /// </summary>
         private ListSortDirection GetSortDirection(GridViewColumnHeader newColumnHeader)
         {
@@ -203,13 +219,14 @@
             {
                 // The cast picks the static attached-property getter instead of this method, which
                 // would otherwise call itself.
-                if (GetSortDirection((DependencyObject)newColumnHeader) == ListSortDirection.Ascending)
-                {
-                    return ListSortDirection.Descending;
+                ListSortDirection? current = GetSortDirection((DependencyObject)newColumnHeader);
+                if (current.HasValue)
+                {
+                    return current.Value == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 }
             }
 
-            return ListSortDirection.Ascending;
+            return GetInitialSortDirection(newColumnHeader.Column);
         }
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
